The daily gift index always wraps back to the first gift after countGift days, so a player on a long unbroken streak drops from the best reward back to the smallest. Designers need an inspector option to keep giving the last gift instead, with today's wrapping kept as the default.

ShowMe works out the gift index as (numberOfDayFromMilestone - dayFirstGetGift) % countGift + 1. The modulo makes the index wrap. The streak starts on day 1000 and countGift is 5. Day 1004 gives index 5, and day 1005 drops back to 1. The streak only resets when a day is missed, so a loyal player who comes back every day is sent back to the first reward every countGift days. Some reward tables are built so the last entry is the prize for staying. For those, the wrap works against the design, and nothing in the dialog can change it.

I plan a public bool, loopGiftCycle, next to countGift. It defaults to true, so existing scenes and saved data behave exactly as now. When it is false, the index is Math.Min(dayInStreak, countGift - 1) + 1. That climbs 1..countGift and then stays on countGift. Changing countGift or the daily bonus config would not help, because the wrap lives in the formula itself. A flag on the dialog keeps the choice with the component that owns countGift. Nothing stored changes: dayFirstGetGift and countLastDayGift are read and written as before. The only difference is which index Refresh and BtnAcceptClick receive.

Examples, with the streak started on day 1000 and countGift 5. On day 1007, looping gives 7 % 5 + 1 = 3, and non-looping gives Math.Min(7, 4) + 1 = 5. On day 1002 both give 3, so the two modes differ only once the streak passes countGift days. A missed day still resets dayFirstGetGift to today in both modes, so the index returns to 1. I'll keep the existing worked example in the comment under the looping branch and add the matching one for the other branch. The header summary says the index always cycles, so it needs to mention the new option.

A test should pin down three things. With the flag off and the streak start 7 days back, every gift item is refreshed with index 5. With the default flag, the same setup still gives index 3. A one-day gap still restarts at index 1 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Offers a daily gift once the tutorial is finished and at least three battles have been played.
  * ShowMe turns the date into a day number and decides whether today's gift is due. It then derives
- * a 1-based gift index that cycles through countGift days from the streak start, refreshes every
+ * a 1-based gift index that cycles through countGift days from the streak start (or stays on the
+ * last gift once reached, when loopGiftCycle is off), refreshes every
  * gift item and opens the info view. BtnAcceptClick fills the received-item labels and icon from
  * the items that give a gift at that index, switches to the ok view and saves the day as claimed.
  */
@@ -32,6 +33,13 @@
     /// Length of the gift cycle; the gift index runs from 1 to countGift.
     /// </summary>
     public int countGift = 5;
+
+    /// <summary>
+    /// When true (the default) the gift index starts again at 1 after countGift days of a streak.
+    /// When false the index stays at countGift for the rest of the streak, so a long streak keeps
+    /// giving the last gift.
+    /// </summary>
+    public bool loopGiftCycle = true;
 
     private bool isGiveGift;
 
@@ -141,9 +149,18 @@
             }
             if (isGiveGift)
             {
-                // With the streak started on day 1000, today 1007 and countGift 5, the index is 7
-                // % 5 + 1 = 3.
-                curGiftIndex = (numberOfDayFromMilestone - GameController.instance.dayFirstGetGift) % countGift + 1;
+                int dayInStreak = numberOfDayFromMilestone - GameController.instance.dayFirstGetGift;
+                if (loopGiftCycle)
+                {
+                    // With the streak started on day 1000, today 1007 and countGift 5, the index is 7
+                    // % 5 + 1 = 3.
+                    curGiftIndex = dayInStreak % countGift + 1;
+                }
+                else
+                {
+                    // Without looping the same streak gives Math.Min(7, 4) + 1 = 5, the last gift.
+                    curGiftIndex = Math.Min(dayInStreak, countGift - 1) + 1;
+                }
                 curDay = numberOfDayFromMilestone;
                 foreach (GiftItem gift in listItem)
                 {
